The command that edits an external beacon can only run by opening a real modal window. The rules that matter (which beacon is handed over, which addresses go with it, and that a result is stored only on OK) are mixed into the window code, so no unit test can reach them.

Make it possible for a derived command or a test to supply the user's answer without a window. The dialog should be finished with before an accepted beacon is stored. Users should see the same title, help text and fields, and cancelling must still store nothing.

Execute does two jobs at once. It takes the beacons and the selection from the ManageBeaconViewModel and decides whether UpdateExternalBeacon is called, but it does so inside a using block around an MMCDialogHost that it creates itself. The condition guarding the update is a direct comparison of mmcHost.ShowDialog() with DialogResult.OK. Anything that calls Execute with a usable selection therefore ends up in a modal window waiting for a person.

The logic worth protecting is small but easy to break. The address list must contain every external beacon, including the one being edited, because OriginalBeaconAddress is there so the dialog can tell that entry apart. The update must get the beacon that the dialog holds, and must not happen on any result except OK. None of this needs a window to be checked; only its position in the method prevents that.

I want one overridable step that takes the selected beacon and the known addresses, and reports whether the user accepted and with which beacon. Execute keeps the decisions around it. I considered passing a dialog factory to the constructor, but ManageBeaconViewModel creates this command with itself as the only argument, and a second constructor plus a factory type is a lot of machinery for one dialog. A protected virtual method leaves the constructor alone and its default body is the existing dialog code.

The step returns a bool and hands the beacon back through an out parameter. Returning just the beacon, with null for cancel, would be shorter, but it would merge two cases. Today an OK with a null Beacon in the dialog's view model still calls UpdateExternalBeacon with null. That is probably never reached, yet I have no reason to turn it silently into a cancel. With the separate bool, acceptance depends on DialogResult.OK alone, as it does now.

Take two beacons with addresses alpha and beta, with beta selected. Today UrlList becomes alpha, beta, OriginalBeaconAddress becomes beta, and the window opens; OK passes the dialog's Beacon to UpdateExternalBeacon. With the new lines the default dialog gets exactly the same values and OK leads to the same call. If a test overrides the step and returns true with some beacon, that beacon goes to UpdateExternalBeacon and no window appears. If it returns false, nothing is stored, which is what Cancel gives today.

The timing shifts slightly. The update currently runs while the dialog host is still alive; afterwards it runs once the using block has been left. I read the Beacon reference before that, so the value is safe, and storing data has no need of a host whose dialog has already returned. It is still worth checking that UpdateExternalBeacon does not rely on the dialog being open, though I think that is unlikely. The addresses are also gathered before the host is created, which changes nothing in the list itself.

A missing selection stays an error. At present SelectedExternalBeacon.Address throws a NullReferenceException when nothing is selected, and the default step still reads Address from the beacon it is given, so the same exception comes from the same assignment. An override would simply receive null and could decide for itself. I note on the parameter that it must not be null and add no guard, since enabling the command only with a selection is probably handled elsewhere. The selection is now read once instead of twice, so the beacon and its original address always belong together.

Tests should use a small derived command that records its arguments and returns a prepared answer. One should pin that both alpha and beta arrive, in collection order, together with the selected beacon. A second should pin that an accepted answer reaches the view model as the very instance the step returned, and a third that a refusal leaves the external beacons untouched even if the step also sets a beacon. The default dialog body still needs a manual look for title, help text and prefilled address.

@@ -17,6 +17,7 @@
 
     /// <summary>
     /// Edit External Beacon Command implementation.
+    /// Execute decides what is edited and stored, ShowEditBeaconDialog asks the user.
     /// </summary>
     public class EditBeaconCommand : EditCommandBase<BeaconDTO>
     {
@@ -29,6 +30,10 @@
         {
         }
 
+        /// <summary>
+        /// Lets the user edit the selected external beacon and stores the result if it is accepted.
+        /// </summary>
+        /// <param name="parameter">Command parameter, not used.</param>
         public override void Execute(object parameter)
         {
             Logger.TraceInfo("EditBeaconCommand.Execute");
@@ -36,6 +41,29 @@
             var beaconsManageVM = ((ManageBeaconViewModel)this.ViewModel);
             IList<BeaconDTO> beaconCollection = beaconsManageVM.ExternalBeacons;
 
+            // All the addresses are passed on, including the one of the selected beacon.
+            List<string> beaconAddresses = beaconCollection.Select((elem) => elem.Address).ToList();
+
+            BeaconDTO editedBeacon;
+            if (this.ShowEditBeaconDialog(beaconsManageVM.SelectedExternalBeacon, beaconAddresses, out editedBeacon))
+            {
+                // The update runs only when the edit was accepted.
+                beaconsManageVM.UpdateExternalBeacon(editedBeacon);
+            }
+        }
+
+        /// <summary>
+        /// Asks the user to edit a beacon. Override it to supply the answer without a window.
+        /// </summary>
+        /// <param name="beacon">Beacon to edit, must not be null.</param>
+        /// <param name="existingAddresses">Addresses of all the external beacons.</param>
+        /// <param name="editedBeacon">The beacon to store, only meaningful if accepted.</param>
+        /// <returns>True if the user accepted the edit, false otherwise.</returns>
+        protected virtual bool ShowEditBeaconDialog(
+            BeaconDTO beacon,
+            IEnumerable<string> existingAddresses,
+            out BeaconDTO editedBeacon)
+        {
             using (var mmcHost = new MMCDialogHost<AddBeacon, AddEditBeaconViewModel>())
             {
                 // Set the title.
@@ -44,28 +72,21 @@
                 // Set the example that will be added on the help line.
                 mmcHost.ViewModel.HelpText = Properties.Resources.AddEditExternalBeacon_ExampleAddress;
 
-                // Create a list of other beacons.
-                mmcHost.ViewModel.UrlList = new List<string>();
-
                 // Add the list of existing beacons to the ViewModel.
-                mmcHost.ViewModel.UrlList.AddRange(
-                        beaconCollection.Select(
-                            ((elem) => elem.Address)));
+                mmcHost.ViewModel.UrlList = new List<string>(existingAddresses);
 
                 // set the selected item.
-                mmcHost.ViewModel.Beacon = beaconsManageVM.SelectedExternalBeacon;
+                mmcHost.ViewModel.Beacon = beacon;
 
                 // The original address is kept so the dialog can tell the beacon's own address
                 // apart from other entries in UrlList, which still contains it.
-                // SelectedExternalBeacon must not be null here.
-                mmcHost.ViewModel.OriginalBeaconAddress = beaconsManageVM.SelectedExternalBeacon.Address;
+                // The beacon must not be null here.
+                mmcHost.ViewModel.OriginalBeaconAddress = beacon.Address;
 
-                // Show the modal dialog, if its accepted, update the beacons.
-                if (mmcHost.ShowDialog() == DialogResult.OK)
-                {
-                    // The update runs only when the dialog returns OK.
-                    beaconsManageVM.UpdateExternalBeacon(mmcHost.ViewModel.Beacon);
-                }
+                // Show the modal dialog, the edit is accepted only when it returns OK.
+                bool accepted = mmcHost.ShowDialog() == DialogResult.OK;
+                editedBeacon = accepted ? mmcHost.ViewModel.Beacon : null;
+                return accepted;
             }
         }
     }
